Rotations outside a single turn render wrongly in the 3D branch faces. Any rotation above 360 makes the morphed strips vanish completely and drops the side face of the front/back quadrilaterals. A negative rotation always shows the front strip, whatever angle it stands for. Users who spin the chart past a full turn, or set a negative angle, see parts of the element disappear or the wrong side shown. Any rotation should render exactly like its equivalent angle within 0 to 360. For example, 450 should look like 90 and -120 like 240.

Both drawing routines here read the model's rotation through `model.__nd029fa3a95e174a19934857f()`. Each compares the raw value against fixed angles. In `DrawFaces` the side face built from corners 1, 2, 6 and 5 is painted only when that value is at most 360. In `DrawMorphedStrips` the comment and the branches say the same thing: up to 90 or in (270, 360] the front strip is drawn, (90, 270] draws the back strip, and above 360 nothing is drawn at all. Nothing ever brings the value into a single turn first.

That is the gap. A rotation of 450 is the same view as 90, but today it fails every comparison in `DrawMorphedStrips`. The pen is created and disposed without either strip being painted, and `DrawFaces` skips the side face as well. Negative values go wrong in a quieter way. -120 satisfies `rotation <= 90`, so it takes the front strip, although as an angle it is 240 and belongs to the back range. The comparisons only make sense for a value already inside [0, 360].

I want one small private helper that wraps a rotation into [0, 360). It takes the remainder by 360 and adds 360 when the remainder is negative, because the C# `%` operator keeps the sign of the dividend. Both routines then work on the wrapped value. I take it as a double. The existing code compares the value against integer literals and stores it with `var`, so it is probably a float or double, or at least something that converts implicitly to double. That still has to be checked against the model's declaration.

Another option is to teach each comparison about larger ranges, for example by adding `rotation > 360 && rotation <= 450` style clauses. That never ends and still leaves negatives wrong. Clamping to 360 is also wrong, since it would show a fixed view for every angle past a full turn. Wrapping is the only treatment that makes any angle behave like its equivalent, and a helper keeps the rule in one place for both routines.

Once the value is wrapped, the branch structure of `DrawMorphedStrips` can be simplified. Every finite wrapped value lies in [0, 360). So the front condition becomes `rotation <= 90 || rotation > 270`, and the back condition `rotation <= 270` catches everything else. The two branches today are the same polygon-building code duplicated for the front and back arrays. I therefore pick the start and end outlines first and build a single strip from them. The existing comment about six points, start at 0..2 and end reversed at 5..3, moves over unchanged to the shared loop. The remaining `else` can only be reached by a rotation that is not a number. It returns before the brush model is fetched and before the pen is created. That matches today's behaviour for NaN, where both old conditions fail and nothing is painted.

In `DrawFaces` the `<= 360` test becomes meaningless after wrapping, because every finite wrapped value passes it. I replace it with a check that the wrapped rotation is not NaN. The side face is then painted at every real angle, and a NaN rotation still skips it as `NaN <= 360` does today. The comment inside that block, about running along edge 1-2 and then back edge 6-5, stays true and stays in place. The paint-order logic for front and back uses `__n59e19706d51d39f66711c265()`, a different model value, so I leave it alone.

Two examples show the effect. With a rotation of 450, the present code draws neither strip and no side face. The new code wraps it to 90, which is `<= 90`, so the front strip is built from `frontStart` and `frontEnd`, and the side face is painted. With a rotation of -120, the present code draws the front strip and the side face. The new code wraps it to 240, which is not `<= 90` and not above 270, so the back strip is built from `backStart` and `backEnd`. The side face is still painted.

The boundaries deserve a look, because the old ranges were inclusive at 90, 270 and 360. A rotation of 90 wraps to 90 and stays front. 270 wraps to 270 and stays back. 360 wraps to 0 and stays front, where the old code also put it through `rotation <= 360`. A rotation of exactly 0 is front both before and after. So every angle in [0, 360] picks the same strip and side face as today. Only values outside that interval change, and that is the point of the work.

The change also moves when `point.__nd4735e3a265e16eee03f5971()` is called in `DrawMorphedStrips`. It now runs after the branch choice instead of first. It is only skipped for a NaN rotation, where today it would have been called and its result thrown away. It looks like a plain getter for the brush model, so probably nothing depends on it running unconditionally, but it is worth confirming.

The file's header comment says a side face is added when a model value is at most 360. That stops being true, so I rewrite that sentence to say the side face is added and rotations are wrapped into one turn. The comment above the strip branches, which ends with "above 360 nothing is drawn", is replaced by one that states the wrapped ranges and gives 450 and -120 as examples.

Callers do not need to change. Both `DrawFaces` and `DrawMorphedStrips` keep their signatures. The call sites that pass the corner array and the four outline arrays keep getting the same picture for rotations in [0, 360]. `FillAndOutline` and `ComputeEdgePoints` are untouched.

A test should pin down the helper and the strip choice. It should check that 450 maps to 90, 720 to 0 and -30 to 330, and that 90, 270 and 360 map to 90, 270 and 0. For the drawing side, a rotation of 450 should fill the front strip path and -120 the back strip path. `DrawFaces` with a rotation of 400 should paint three polygons instead of two, and a NaN rotation should still paint no strip and no side face.

@@ -1,7 +1,8 @@
 /*
  * Paints the faces of a 3D chart element as filled, outlined polygons, using one brush model and
  * one pen per data point. DrawFaces builds front and back quadrilaterals from eight projected
- * corners and picks their paint order, adding a side face when a model value is at most 360.
+ * corners and picks their paint order, adding a side face. Rotations are wrapped into one full turn,
+ * so a value above 360 or below 0 behaves like its equivalent angle.
  * DrawMorphedStrips joins a start and end outline into one closed strip. ComputeEdgePoints returns
  * two arc points offset by twice the distance from a reference value.
  */
@@ -33,7 +34,10 @@
 				FillAndOutline(context, brushModel, pen, front, 2f / 3f);
 				FillAndOutline(context, brushModel, pen, back, 2f / 3f);
 			}
-			if (model.__nd029fa3a95e174a19934857f() <= 360)
+			// Every finite rotation wraps into one full turn, so the side face is painted at any
+			// angle; only a rotation that is not a number skips it.
+			double rotation = NormalizeRotation(model.__nd029fa3a95e174a19934857f());
+			if (!double.IsNaN(rotation))
 			{
 				// Runs along front edge 1-2, then back edge 6-5, so the polygon follows the two
 				// faces' shared outline.
@@ -57,47 +61,57 @@
 
 	private static void DrawMorphedStrips(RenderContext2 context, ChartModel4 model, DataPoint3 point, PointF[] frontStart, PointF[] backStart, PointF[] frontEnd, PointF[] backEnd)
 	{
+		double rotation = NormalizeRotation(model.__nd029fa3a95e174a19934857f());
+		// After wrapping, rotations up to 90 or above 270 show the front strip and (90, 270] the
+		// back, so 450 draws the same strip as 90 and -120 the same as 240.
+		PointF[] start;
+		PointF[] end;
+		if (rotation <= 90 || rotation > 270)
+		{
+			start = frontStart;
+			end = frontEnd;
+		}
+		else if (rotation <= 270)
+		{
+			start = backStart;
+			end = backEnd;
+		}
+		else
+		{
+			// Only a rotation that is not a number reaches this point; nothing is drawn for it.
+			return;
+		}
 		BrushModel brushModel = point.__nd4735e3a265e16eee03f5971();
 		using (Pen pen = LineRenderer.CreatePen(point.yep()))
 		{
-			var rotation = model.__nd029fa3a95e174a19934857f();
-			// Rotations up to 90 or in (270, 360] show the front strip, (90, 270] the back; above
-			// 360 nothing is drawn.
-			if (rotation <= 90 || (rotation > 270 && rotation <= 360))
+			// With three start points the array holds six: start at 0..2, end reversed at
+			// 5..3, so the polygon goes out along one outline and back along the other.
+			PointF[] stripPoints = new PointF[start.Length * 2];
+			for (int i = 0; i < start.Length; i++)
 			{
-				// With three start points the array holds six: start at 0..2, end reversed at
-				// 5..3, so the polygon goes out along one outline and back along the other.
-				PointF[] frontPoints = new PointF[frontStart.Length * 2];
-				for (int i = 0; i < frontStart.Length; i++)
-				{
-					frontPoints[i] = frontStart[i];
-					frontPoints[frontPoints.Length - 1 - i] = frontEnd[i];
-				}
-				GraphicsPath frontPath = new GraphicsPath();
-				frontPath.AddPolygon(frontPoints);
-				using (Brush brush = BrushFactory.uoh(brushModel, PathConverter.adtb(frontPath)))
-				{
-					context.__n5feceb66ffc86f38d952786c(brush, frontPath);
-				}
-				context.__n5feceb66ffc86f38d952786c(pen, frontPath);
+				stripPoints[i] = start[i];
+				stripPoints[stripPoints.Length - 1 - i] = end[i];
 			}
-			else if (rotation <= 270)
+			GraphicsPath stripPath = new GraphicsPath();
+			stripPath.AddPolygon(stripPoints);
+			using (Brush brush = BrushFactory.uoh(brushModel, PathConverter.adtb(stripPath)))
 			{
-				PointF[] backPoints = new PointF[backStart.Length * 2];
-				for (int i = 0; i < backStart.Length; i++)
-				{
-					backPoints[i] = backStart[i];
-					backPoints[backPoints.Length - 1 - i] = backEnd[i];
-				}
-				GraphicsPath backPath = new GraphicsPath();
-				backPath.AddPolygon(backPoints);
-				using (Brush brush = BrushFactory.uoh(brushModel, PathConverter.adtb(backPath)))
-				{
-					context.__n5feceb66ffc86f38d952786c(brush, backPath);
-				}
-				context.__n5feceb66ffc86f38d952786c(pen, backPath);
+				context.__n5feceb66ffc86f38d952786c(brush, stripPath);
 			}
+			context.__n5feceb66ffc86f38d952786c(pen, stripPath);
 		}
+	}
+
+	// Wraps a rotation into [0, 360) so that angles past a full turn, or below zero, select the
+	// same faces as their equivalent angle: 450 acts as 90 and -30 as 330.
+	private static double NormalizeRotation(double rotation)
+	{
+		double wrapped = rotation % 360.0;
+		if (wrapped < 0)
+		{
+			wrapped += 360.0;
+		}
+		return wrapped;
 	}
 
 	private static PointF[] ComputeEdgePoints(ChartModel4 model, float position, float height, float radius, RenderContext2 context)
